The VisibleParameters sequence is lazy, but it does not stick to one document. The descriptor collections are taken from the document assigned when the property is read. The check that drops lookup-table output and index arrays reads whichever document is assigned when the sequence is finally enumerated.

If a consumer holds the sequence while the document is swapped, lookup-table arrays that should be hidden can appear. If the document is cleared, enumeration can fail with a NullReferenceException. The result should always come from the single document that was present when the property was read.

VisibleParameters returns a chain of Concat calls over GetVisibleParameters. Each GetVisibleParameters call is evaluated as soon as the getter runs, so the eight IDictionary arguments are fixed right away: SidDocument.ParameterDescriptors, SidDocument.ArrayDescriptors, and so on, all from the document assigned at that moment. The Where filters inside are deferred. For the array group, the exclude predicate is a lambda that calls LookupTableArrayDescriptors(). That iterator reads this.SidDocument.LookupTableDescriptors only when it runs, which is during enumeration, once per non-hidden array descriptor. So the array values come from one document, while the list of lookup-table arrays to exclude comes from whatever SidDocument holds later.

This matters because the map is built to have its document replaced. The SidDocument setter swaps _sidDocument, may replace the description, and raises PropertyChanged("SidDocument") and SidAssigned. Callers that hold the enumerable are probably UI bindings or other long-lived consumers. Nothing in the setter raises a notification for VisibleParameters, so such a consumer keeps the old sequence and enumerates it whenever it needs to.

Take an example. Document A has a lookup table whose OutputArrayDescriptor is a visible array descriptor called LT1_Out, also present in A.ArrayDescriptors. A consumer reads VisibleParameters, and then SidDocument is set to document B, which has no lookup tables. When the consumer enumerates:
- The array group iterates A.ArrayDescriptors.
- The predicate walks B's lookup tables, which are empty.
- LT1_Out is therefore not excluded and shows up as an ordinary visible parameter.

If SidDocument is set to null instead, the predicate dereferences this.SidDocument.LookupTableDescriptors and throws a NullReferenceException. This happens as soon as the first non-hidden array descriptor is tested. With the fix, both cases exclude LT1_Out exactly as they would have right after the property was read, and neither throws.

The fix is to read the document once, into a local in the getter. Every part of the query then uses that local: the null check, all eight collections, and the exclusion predicate. LookupTableArrayDescriptors becomes a private iterator that takes the document as a parameter instead of reading the property. It is private and only this getter uses it, so the signature change affects nothing outside the class.

I considered two alternatives. One is to make the whole result eager by calling ToList, or to precompute the lookup-table arrays into a set inside the getter. Either would also fix the mismatch, but it changes when the collections are read. Callers that enumerate later would no longer see descriptors added to the same document in the meantime, and that liveness within one document is not what is broken. The other is to raise a PropertyChanged for VisibleParameters from the setter. That helps bound consumers re-query, but it does nothing for code that already holds a sequence, so it does not fix the mixed or throwing enumeration.

Behaviour that stays the same:
- The empty array returned when no document is assigned.
- The order of the eight groups.
- The hidden filter.
- The output-then-index order in LookupTableArrayDescriptors.
- The repeated walk of every lookup table for each array descriptor, which the summary already documents. That summary still holds, but I extend it to say that the result is tied to the document present when the property is read. That behaviour is now part of the contract.

GetFunctionDescriptors and the single lookups such as Descriptor and ParameterDescriptor read SidDocument several times, but they run eagerly. Nothing can reassign the document partway through them on a single thread, so they do not need this treatment.

A test should build a map with a document containing a lookup table and its output and index arrays, read VisibleParameters without enumerating it, then assign a second document without lookup tables and enumerate. The arrays must still be excluded. A second case should assign null after reading the property and check that enumeration succeeds and gives the same descriptors as enumerating straight away. A plain regression check should confirm that reading and enumerating right away gives the same sequence as today.

@@ -187,37 +187,41 @@
 		/// Non-hidden descriptors from all eight collections in a fixed order. Array descriptors
 		/// that are a lookup table's output or index array are left out of the array group. That
 		/// membership test re-walks every lookup table for each array descriptor.
+		/// The document is read once when this property is read; enumerating the result later,
+		/// even after SidDocument has been replaced or cleared, still uses only that document.
 		/// </summary>
 		public IEnumerable<IParameterDescriptor> VisibleParameters
 		{
 			get
 			{
-				if (SidDocument == null)
+				ISidDocument sidDocument = SidDocument;
+				if (sidDocument == null)
 				{
 					return new IParameterDescriptor[] { };
 				}
 
-				return GetVisibleParameters(SidDocument.ParameterDescriptors, null)
-					.Concat(GetVisibleParameters(SidDocument.LookupTableDescriptors, null))
-					.Concat(GetVisibleParameters(SidDocument.ArrayDescriptors,
-						parameterDescriptor => LookupTableArrayDescriptors().Contains(parameterDescriptor)))
-					.Concat(GetVisibleParameters(SidDocument.BitVectorEventDescriptors, null))
-					.Concat(GetVisibleParameters(SidDocument.EventStatusDescriptors, null))
-					.Concat(GetVisibleParameters(SidDocument.FunctionDescriptors, null))
-					.Concat(GetVisibleParameters(SidDocument.LogicManagerDescriptors, null))
-					.Concat(GetVisibleParameters(SidDocument.StructureParameterDescriptors, null))
+				return GetVisibleParameters(sidDocument.ParameterDescriptors, null)
+					.Concat(GetVisibleParameters(sidDocument.LookupTableDescriptors, null))
+					.Concat(GetVisibleParameters(sidDocument.ArrayDescriptors,
+						parameterDescriptor => LookupTableArrayDescriptors(sidDocument).Contains(parameterDescriptor)))
+					.Concat(GetVisibleParameters(sidDocument.BitVectorEventDescriptors, null))
+					.Concat(GetVisibleParameters(sidDocument.EventStatusDescriptors, null))
+					.Concat(GetVisibleParameters(sidDocument.FunctionDescriptors, null))
+					.Concat(GetVisibleParameters(sidDocument.LogicManagerDescriptors, null))
+					.Concat(GetVisibleParameters(sidDocument.StructureParameterDescriptors, null))
 					;
 
 			}
 		}
 
 		/// <summary>
-		/// For each lookup table, yields its output array descriptor and then each of its index
-		/// array descriptors.
-		/// </summary>
-		IEnumerable<IParameterDescriptor> LookupTableArrayDescriptors()
-		{
-			foreach (DictionaryEntry entry in this.SidDocument.LookupTableDescriptors)
+		/// For each lookup table of the given document, yields its output array descriptor and
+		/// then each of its index array descriptors. The document is passed in rather than read
+		/// from SidDocument so that a deferred enumeration stays tied to one document.
+		/// </summary>
+		IEnumerable<IParameterDescriptor> LookupTableArrayDescriptors(ISidDocument sidDocument)
+		{
+			foreach (DictionaryEntry entry in sidDocument.LookupTableDescriptors)
 			{
 				yield return ((LookupTableDescriptor)entry.Value).OutputArrayDescriptor;
 
